The background keep-alive does not match the life of the connection it serves. One failed KeepAlive call ends it for good even while the channel is still open, so an otherwise healthy connection is silently left without pings. Disposing the client never tells the loop to stop, and a replaced loop sleeps out its interval first. The loop can also start before the dispatcher does. Pinging should continue for as long as its own channel is open, survive a failed call, begin only once the dispatcher has started, and end promptly on a new Connect or on Dispose.

The keep-alive loop exists to keep an open connection from going quiet. Its lifetime should therefore be the lifetime of one opened channel, and today it differs from that in both directions. It can end while the channel is still fine, and it can linger after the connection has been replaced or disposed.

The early end is the more harmful half. In BackgroundWorker the catch around the KeepAlive call holds nothing but a break, so any exception leaves the while loop. Nothing in that catch asks whether the channel itself has suffered. The summary above the method even states that the first KeepAlive exception stops it.

A single failure does not have to mean a dead channel. The proxy sends its calls through the shared dispatcher, whose timeout is set to the communication timeout plus 1000 milliseconds. A ping stuck behind a long call can probably run into that limit, and a fault returned by the service usually leaves a WCF channel open as well. After such an event the caller still sees an Opened channel, but nobody pings it any more, and an idle connection is probably dropped later for no obvious reason.

Take a KeepAliveInterval of 10 seconds and a ping at second 10 that throws while the state stays Opened. Under the present code the loop breaks at second 10, and there is no ping at second 20 or ever again until the next Connect. With the new code the failure is absorbed, the loop waits its interval, sees Opened, and pings again about 10 seconds later.

I do not want to swallow everything blindly, though. If the ping fails because the channel has faulted, there is no point in waiting another interval just to discover it. So the catch looks at the channel state straight away and breaks when it is anything other than Opened. That keeps today's immediate exit for a broken connection and changes only the case where the channel survived.

A counter that gives up after some number of failures would be an alternative, but it needs a limit nobody has asked for and brings the same silent stop back a little later. The channel state is already the loop's criterion, so I let it decide alone. Failed pings are spaced by the same interval as successful ones, so a service that keeps failing is not hammered.

The late end has two causes. Dispose releases the token source without cancelling it, so the token the loop checks never reports a cancel and only the channel state or a failed ping can end the loop. And the pause between pings is a Thread.Sleep, which a cancel cannot interrupt. With an interval of 30 seconds and a Dispose 2 seconds after a ping, the pool thread sleeps another 28 seconds before it checks anything. With the new code Dispose cancels first, the pause ends at second 2, and the loop returns.

For the pause I wait on the token's wait handle with the interval as timeout. WaitOne returns true when the token is cancelled and false when the time runs out, so its result is exactly the exit condition. An awaited delay would also work, but the ping is a blocking call anyway and turning the method asynchronous would gain little here.

That choice brings one trap. Asking a token for its wait handle after the source is disposed throws, and a loop in the middle of a ping would do just that if the source were cancelled and disposed in one go, as Connect does today. I therefore keep the loop's task next to the source and dispose the source in a continuation, once the loop has left. The continuation also runs if the task is cancelled before it ever begins.

I deliberately do not wait for the old loop inside Connect or Dispose. A ping in flight can last as long as the communication timeout, and blocking the caller for that long would be a new annoyance. Such a call ends on its own, probably with an exception once its channel is disposed, and the loop then sees the cancelled token at its pause and returns.

The loop also reads the _channel and Proxy members afresh on every pass. If Connect runs between the token check and those reads, the old loop can test one connection and ping another. Handing the channel and the proxy to the loop when it starts ties each loop to its own pair. For the same reason Connect should stop the old loop before it disposes the old channel, whereas now it disposes the channel first and cancels afterwards.

The order at the end of Connect needs care too. The task is launched before the dispatcher is started, so the first ping may be issued through a dispatcher that is not running yet. If starting the dispatcher throws, Connect fails with a loop already alive behind it. Starting the dispatcher first and the loop last removes both cases, and the first ping still goes out without an initial pause.

Callers need no change. The client class built on this one goes on calling Connect, Close and Dispose with the same signatures, and none of the public members change. A channel that has merely been closed is still caught by the state check, within at most one interval as now, and I leave that alone because I would have to check first how closing and reopening behave in the channel class. The comments that describe the start order and the stop conditions do have to follow the new behaviour.

A test should pin down that after one failing KeepAlive on a channel that stays Opened another ping arrives. It should also show that a failure on a channel that has left Opened is followed by none. With a long interval, Dispose and a second Connect should each end the old loop well before that interval is over, and after the second Connect only the new connection should receive pings. A case where the stop falls in the middle of a ping is worth having, since that is where the early disposal of the source would show.

@@ -1,8 +1,10 @@
 /*
  * Opens a WCF client channel to a given URI and exposes the remote service as Proxy, wrapped so
- * its calls run through one shared Dispatcher. Connect tears down any previous channel and
- * keep-alive loop, builds a new channel with timeouts taken from Config, opens it, then starts a
- * background keep-alive loop and the dispatcher. The channel's state changes are re-raised as this
+ * its calls run through one shared Dispatcher. Connect stops any previous keep-alive loop and
+ * tears down its channel, builds a new channel with timeouts taken from Config, opens it, then
+ * starts the dispatcher and a background keep-alive loop. That loop serves this one channel: it
+ * ends when the channel is replaced, disposed or no longer in the Opened state, while a single
+ * failed KeepAlive call does not end it. The channel's state changes are re-raised as this
  * object's own ChannelStateChanged event. Reconnect reuses the remote address of the current
  * channel.
  */
@@ -20,7 +22,9 @@
     
     public ClientConfig Config { get; } = new ClientConfig();
     private MxChannel _channel;
+    // Both belong to the keep-alive loop of the current channel and are null while none was started.
     private CancellationTokenSource _cts;
+    private Task _keepAliveTask;
     
     public IClientChannel ClientChannel => _channel?.ClientChannel;
 
@@ -38,17 +42,15 @@
     {
       try
       {
+        // The previous keep-alive loop is told to stop before its channel is disposed, so it does
+        // not live on next to the loop of the new channel.
+        StopKeepAlive();
+
         if (_channel != null)
         {
           _channel.ChannelStateChanged -= OnChannelStateChanged;
           _channel.Dispose();
         }
-
-        // Cancelling the old token ends the previous keep-alive loop, so two loops do not run
-        // against different channels.
-        _cts?.Cancel();
-        _cts?.Dispose();
-        _cts = new CancellationTokenSource();
 
         _channel = new MxChannel(uri, binding =>
         {
@@ -63,10 +65,10 @@
         Proxy = new MxActUtlTypeSafe(_dispatcher, _channel.Proxy);
         // The channel's own timeout ends a call before the dispatcher stops waiting for it.
         _dispatcher.Timeout = (int)Config.CommunicationTimeout.TotalMilliseconds + 1000;
-        var token = _cts.Token;
-        // The token is also checked inside the loop, so the next Connect's cancel stops this loop.
-        Task.Run(() => BackgroundWorker(token), token);
+        // The loop sends its calls through the dispatcher, so the dispatcher is started first. If
+        // that fails, no loop is left running.
         _dispatcher.Start();
+        StartKeepAlive(_channel, Proxy);
         return ActionResult.OK;
       }
       catch (Exception e)
@@ -78,30 +80,36 @@
     }
 
     /// <summary>
-    /// Stops when the token is cancelled, when the channel leaves the Opened state, or on the first
-    /// KeepAlive exception. The checks run between sleeps of KeepAliveInterval, so a stop can take
-    /// up to one interval to be noticed.
+    /// Pings one connection until the token is cancelled or the channel leaves the Opened state. A
+    /// KeepAlive exception alone does not stop it: while the channel is still open, the next ping
+    /// follows after the usual interval. A cancel also ends the pause between two pings, but a
+    /// channel that leaves the Opened state during the pause is noticed only after it, so that can
+    /// take up to one KeepAliveInterval.
     /// </summary>
-    private void BackgroundWorker(CancellationToken token)
+    private void BackgroundWorker(MxChannel channel, IMxActUtlType proxy, CancellationToken token)
     {
-      while (!token.IsCancellationRequested)
+      while (!token.IsCancellationRequested && channel.ChannelState == ChannelState.Opened)
       {
-        if (_channel.ChannelState != ChannelState.Opened)
-        {
-          break;
-        }
-
         try
         {
-          Proxy.KeepAlive();
+          proxy.KeepAlive();
           Console.WriteLine("KeepAlive");
         }
         catch
         {
+          // A call can fail on a healthy channel, for example by a timeout. Only a channel that is
+          // no longer open makes further pings pointless.
+          if (channel.ChannelState != ChannelState.Opened)
+          {
+            break;
+          }
+        }
+
+        // True means the token was cancelled, false that the interval has passed.
+        if (token.WaitHandle.WaitOne(Config.KeepAliveInterval))
+        {
           break;
         }
-
-        Thread.Sleep(Config.KeepAliveInterval);
       }
     }
 
@@ -135,6 +143,38 @@
       return Connect(uri);
     }
 
+    /// <summary>
+    /// Starts the keep-alive loop of one connection. The loop keeps the channel and proxy passed in,
+    /// so it never pings a connection that a later Connect has opened.
+    /// </summary>
+    private void StartKeepAlive(MxChannel channel, IMxActUtlType proxy)
+    {
+      _cts = new CancellationTokenSource();
+      var token = _cts.Token;
+      // The token is also checked inside the loop, so a cancel stops it after it has begun, too.
+      _keepAliveTask = Task.Run(() => BackgroundWorker(channel, proxy, token), token);
+    }
+
+    /// <summary>
+    /// Tells the current keep-alive loop to stop. Does not wait for it, because a ping in progress
+    /// can take as long as the communication timeout.
+    /// </summary>
+    private void StopKeepAlive()
+    {
+      if (_cts == null)
+      {
+        return;
+      }
+
+      var cts = _cts;
+      var task = _keepAliveTask;
+      _cts = null;
+      _keepAliveTask = null;
+      cts.Cancel();
+      // The loop waits on the token's handle, so the source is disposed only after the loop ended.
+      task.ContinueWith(_ => cts.Dispose(), TaskScheduler.Default);
+    }
+
     public void Dispose()
     {
       // Repeated calls return at once, so resources are released only by the first call.
@@ -143,8 +183,8 @@
         return;
       }
       
+      StopKeepAlive();
       _channel?.Dispose();
-      _cts?.Dispose();
       _dispatcher.Dispose();
       ClientChannel?.Dispose();
       IsDisposed = true;
